A ranking row can only be filled safely once. If Init is called on a row that already shows a player, the previous player's rank and degree icons stay up until the new ones arrive, and a slow load from the earlier call can overwrite the newer icon for good. We want rows to be refillable, so that a list can refresh in place: no icon belonging to another player, no blinking when the icon is unchanged, and no late icon touching a destroyed row. First-time filling must look as it does today.

Init starts two asynchronous loads, one for the rank icon and one for the degree icon, and each callback writes whatever texture it receives straight into its UITexture. Nothing in the callback asks whether the row still wants that texture. For a row that is filled once and then left alone this works, because there is only ever one answer per icon.

The trouble starts with a second Init on the same row. The name label is written at once, but neither texture is touched until its load finishes, so for a while the row shows the new player's name beside the old player's icons. That is the milder half of the problem, since it corrects itself once the loads arrive in order.

The worse half is ordering. Suppose the row is filled with rankAssetName "rank_a" and then refilled with "rank_b" before the first load is done. If "rank_b" arrives first and "rank_a" second, the present callback assigns both in turn, and the row ends up with the "rank_a" texture for the player who should have "rank_b". Nothing later repairs it. With the new code the second Init records "rank_b" as the wanted icon, the "rank_b" result matches and is applied, and the "rank_a" result no longer matches and is dropped.

I want each icon to remember what it is supposed to show, so I put that into a small private class, IconSlot, holding the target UITexture, the wanted asset name and the texture the prefab came with. The two icons have the same life cycle, and keeping the state together avoids two parallel sets of fields and two copies of the comparison. It stays nested because nothing outside the row has any use for it.

The obvious alternative is a request counter that goes up on every Init, with callbacks comparing the number they captured. That would also reject stale results, but it is stricter than necessary. If a row goes from "rank_a" to "rank_b" and back to "rank_a", the first "rank_a" result is perfectly good and can be shown as soon as it lands. Comparing names accepts it, and the name is also what I need to decide whether the icon changes at all, so one piece of state answers both questions.

I compare the raw names passed to Init and not the result of GetAssetName. The asset type and size given to the converter are fixed for each icon, so within one slot the raw name already determines which asset is requested. It also lets the load calls stay as they are, with only the body of each callback changing.

While a different icon is on its way, the row needs something neutral to show. Setting the texture to null would be simple, but if the prefab carries a placeholder texture, a first fill would then lose it, which would be a visible change. So the slot captures mainTexture when it is created, on the first Init, and puts that back when the wanted name changes. On a first fill this assigns the texture that is already there, so the row looks the same as before. If the prefab has no texture, the captured value is null and the icon is simply blank during the wait.

Refreshing with the same icon is probably the common case, because a player's points move more often than their rank. Show returns early when the name is unchanged, so the current texture stays up and nothing blinks. For example, a refill from "rank_a" to "rank_a" keeps the texture on screen throughout. I still start the load again in that case: skipping it would mean that a load which failed once could never be retried by a refresh, and saving requests is not the goal here.

Destruction falls out of the same rule. Today OnDestroy sets texRankIcon and texDegreeIcon to null, while a pending callback reads those very fields, so a load finishing after the row is gone dereferences null. OnDestroy will release both slots, which clears the wanted name, and a late result for any real asset name then fails the comparison and is ignored. The slots are created in Init, so OnDestroy has to allow for a row that was never filled.

The highlight deserves a word because it is the one part of the row that a refill does not settle. SetBrightActive alone switches it on or off, and the header comment says that the list widgets call it only for the player's own row. A row reused for somebody else would therefore keep its highlight unless the caller sets it again. I prefer to document that next to the method and in the summary of Init over having Init hide it, because a caller that sets the highlight before Init would otherwise lose it.

Existing callers need no change. Both the BP and the RP list instantiate the WgtRanking prefab, and the signature of Init stays the same. Whether those lists should now refresh their rows in place instead of building new ones is a separate decision; this only makes it safe for them to do so.

A test should hold the load callbacks and release them by hand. The cases worth pinning are: results arriving in reverse order after two fills, where the second icon must win; a change of icon, where the prefab's texture must be back before the result arrives; a refill with the same name, where the texture must not change in between; a change of only one of the two icons, where the other must stay; and a callback released after destruction, which must neither throw nor assign anything.

@@ -3,6 +3,8 @@
  * degree icons, writes the name, position and points, and picks the frame and highlight sprites by
  * ranking type and position. Whether the highlight shows is left to SetBrightActive, which the
  * list widgets call only for the player's own row. OnDestroy clears the icon and label references.
+ * Init may be called again to refill a row: each icon remembers which asset it should show, and
+ * load results for any other asset, or for a destroyed row, are dropped.
  */
 using UnityEngine;
 
@@ -25,11 +27,23 @@
 	[SerializeField] private UILabel lblRankPoint;
 	//もしプレイヤーと同じなら光らせる
 	[SerializeField] private UISprite sprBright;
+
+	//アイコンの表示状態。最初のInitで作る
+	private IconSlot rankIcon;
+	private IconSlot degreeIcon;
 	
 	/// <summary>
 	/// 破棄時に参照を外す
 	/// </summary>
 	private void OnDestroy() {
+		//読み込み中の画像が後から届いても使わない
+		if (rankIcon != null) {
+			rankIcon.Release();
+		}
+		if (degreeIcon != null) {
+			degreeIcon.Release();
+		}
+
 		texDegreeIcon = null;
 		texRankIcon = null;
 		
@@ -40,23 +54,32 @@
 
 	/// <summary>
 	/// ランキング部分にいれ込む値を変換しここでだけ使う
+	/// 同じ要素に何度呼んでもよい。光の表示は変えないので、必要ならSetBrightActiveも呼び直す
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="rank_num">Rank number.</param>
 	/// <param name="user_name">User name.</param>
 	/// <param name="rank_point">Rank point.</param>
 	public void Init(AppConfig.RANKING_TYPE type, string rankAssetName, string degreeAssetName, int rank_num, string user_name, int rank_point) {
+		//最初の呼び出しのときだけ、プレハブの画像を控えておく
+		if (rankIcon == null) {
+			rankIcon = new IconSlot(texRankIcon);
+			degreeIcon = new IconSlot(texDegreeIcon);
+		}
+		rankIcon.Show(rankAssetName);
+		degreeIcon.Show(degreeAssetName);
+
 		// Rank icons load at size M, and degree icons load with the converter's default size.
 		AssetBundleManager.Instance.LoadAssetAsync<Texture> (
 			AssetBundleNameConverter.GetAssetName (rankAssetName, AssetBundleNameConverter.ASSETTYPE.RANK, AssetBundleNameConverter.SIZE.M),
 			(Texture texture) => {
-				texRankIcon.mainTexture = texture;
+				rankIcon.Apply(rankAssetName, texture);
 			},false);
 
 		AssetBundleManager.Instance.LoadAssetAsync<Texture> (
 			AssetBundleNameConverter.GetAssetName (degreeAssetName, AssetBundleNameConverter.ASSETTYPE.DEGREE),
 			(Texture texture) => {
-				texDegreeIcon.mainTexture = texture;
+				degreeIcon.Apply(degreeAssetName, texture);
 			},false);
 
 		lblUserName.text = user_name;
@@ -102,7 +125,47 @@
 		}
 	}
 
+	/// <summary>
+	/// アイコン1つ分の表示先と、いま表示すべきアセット名
+	/// </summary>
+	private class IconSlot {
+		private UITexture target;
+		//プレハブに元から入っている画像
+		private Texture placeholder;
+		private string assetName;
+
+		public IconSlot(UITexture target) {
+			this.target = target;
+			placeholder = target.mainTexture;
+		}
+
+		//表示するアイコンを決める。読み込みが終わるまでは元の画像に戻す
+		public void Show(string newAssetName) {
+			// The same icon stays up during a refresh instead of blinking.
+			if (newAssetName == assetName) {
+				return;
+			}
+			assetName = newAssetName;
+			target.mainTexture = placeholder;
+		}
+
+		//読み込んだ画像を、まだ必要なときだけ表示する
+		public void Apply(string loadedAssetName, Texture texture) {
+			if (loadedAssetName != assetName) {
+				return;
+			}
+			target.mainTexture = texture;
+		}
+
+		public void Release() {
+			assetName = null;
+			target = null;
+			placeholder = null;
+		}
+	}
+
 	//プレイヤーの光を表示消しできるように
+	//Initでは変わらないので、要素を使い回すときは呼び直す
 	public void SetBrightActive(bool active) {
 		sprBright.gameObject.SetActive(active);
 	}
